The run config asset accepts settings that contradict each other, and nothing tells a designer about it. The minimum heir trait count can end up above the maximum, the maximum can exceed the trait pool, heir names or expedition locations can be left empty, scene names can be blank, and two building slots can share an id. I want the inspector to stop the minimum and maximum trait counts from crossing. I also want a "Validate Config" command on the asset that lists every such problem in the console. Bad data should show up while editing, not partway through a run.

The asset is a plain ScriptableObject with public fields and a handful of [Min] attributes. Its own doc comment admits that those attributes only clamp single values typed into the inspector, and that values assigned from code pass through unchecked. No field is checked against another. MinGeneratedHeirTraits and MaxGeneratedHeirTraits are independent: with Min at 3 and Max at 2, both values are stored as they are, and the heir generator gets a range whose bounds are inverted. The same goes for cross-field facts such as MaxGeneratedHeirTraits against the length of InheritanceTraitPool, or SlotId uniqueness inside StartingBuildingSlots.

The consumers guard some of this on their side. GameRunState clamps MinimumGuardUnitsRequired and MaxExpeditionUnitCount with Mathf.Max. ExpeditionManager clamps GeneratedLocationCountPerExpedition to the size of the unique location pool. ArmyManager clamps TurnsLostOnSuccession. I leave those cases alone because they are already handled downstream. What stays unguarded is data that no runtime clamp can repair: an inverted heir-trait range, an empty heir name list, blank scene names, a missing location pool, and duplicate or empty slot ids. Scene names matter concretely, because GameManager compares the loaded scene name to RunSceneName. A blank value there would probably never match, and nothing would say why.

I split the feature in two. First, an OnValidate on GameRunConfig fixes the one contradiction that has an obvious answer: when MaxGeneratedHeirTraits falls below MinGeneratedHeirTraits, Max is raised to Min. I let the minimum win because it is the field a designer raises to guarantee traits, and dragging Max down past it is the likelier slip. I considered swapping the two values instead, but a swap silently changes the number the designer just typed into the other field, which is more confusing than a clamp. Second, a context-menu command called "Validate Config" gathers every problem I can detect into a list and logs each entry as a warning with the asset as context. Clicking the warning then highlights the asset. If nothing is wrong, it logs a single "no configuration issues found" line, so the designer knows the check actually ran.

The rest of the checks report and do not fix. An empty PossibleHeirNames, a blank BattleSceneName or a duplicate SlotId has no correct automatic repair, and silently inventing data would be worse than the current silence. I keep the list-building in a public GetValidationIssues method that returns a List<string>. That way an editor script or a test can inspect the results without scraping the console, and the context-menu method only formats them. HashSet and List need System.Collections.Generic, so that import joins the existing using System.

Some edge cases. InheritanceTraitPool may be null on a fresh asset, so its size counts as 0. A MaxGeneratedHeirTraits of 0 with an empty pool therefore produces no issue, which is correct because nothing is requested. Slots can be null entries in the array, or have a null or whitespace SlotId. Both get reported as "has no SlotId" with their index, and they are skipped for the duplicate check so that two blank ids are not also reported as duplicates of each other. Duplicate detection uses HashSet.Add returning false. It is ordinal and case-sensitive, matching how string ids usually get compared. The report names the index of the second occurrence, which is the one a designer would delete.

Take two examples. With Min 3 and Max 2, the asset today keeps both values. After the change, the first inspector edit or asset reload runs OnValidate, Max becomes 3, and the validation command finds no inverted range. With InheritanceTraitPool holding three traits, as the sample data sets it, and Max at 2, nothing is reported. If Max is raised to 5, the command logs that MaxGeneratedHeirTraits (5) exceeds the InheritanceTraitPool size (3). With two slots both named "Slot_Farm", the command logs that StartingBuildingSlots[1] repeats SlotId 'Slot_Farm'.

Runtime behaviour does not change. OnValidate is an editor callback and does not run when code assigns fields. The sample data builds its config in code and sets MaxExpeditionWeight and TargetKingdomPowerToWin directly, and those values come through exactly as today. No field is renamed, no default moves, and the serialized layout is untouched because I add only methods. GameRunState.Initialize and GameManager read the same fields as before. The doc comment above the heir-trait fields becomes partly false once OnValidate exists, so I reword it: inspector edits are now both clamped and kept in order, and code assignments remain unchecked. The file header gains a sentence about the validation command. The slot class comment gains a note that ids are expected to be unique and that the command reports collisions.

A test should create an instance with ScriptableObject.CreateInstance and assign fields directly. Assigning them from code keeps OnValidate out of the way. The test should then check GetValidationIssues. A fully populated config returns an empty list. Min greater than Max yields exactly the range message. Null arrays produce pool-size, heir-name and location-pool messages but no exception. Two equal SlotIds yield one duplicate message that carries the second index. A blank SlotId yields a missing-id message and no duplicate message. A separate editor-mode test could set Max below Min, invoke OnValidate through a serialized edit, and assert that Max equals Min afterwards.

@@ -3,15 +3,18 @@
  * building slots, starting king and heir generation, scene names, the turn limit, army and
  * expedition limits, and the power target for victory. GameRunState.Initialize receives the whole
  * asset, and GameManager reads RunSceneName to detect a return to the run scene.
+ * The asset's "Validate Config" context menu command logs every inconsistency it can detect.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace KingReborn
 {
     /// <summary>
     /// Each slot pairs an identifier with the single building type it accepts; the debug dump
-    /// prints both per slot.
+    /// prints both per slot. Slot ids are expected to be unique within a config; the validation
+    /// command reports empty and repeated ids.
     /// </summary>
     [Serializable]
     public class BuildingSlotDefinition
@@ -41,8 +44,8 @@
         public string StartingKingName = "King Edgar";
 
         /// <summary>
-        /// The [Min] attributes clamp only inspector edits; values assigned from code pass through
-        /// unchecked.
+        /// The [Min] attributes clamp only inspector edits, and OnValidate keeps the maximum from
+        /// dropping below the minimum there; values assigned from code pass through unchecked.
         /// </summary>
         [Min(0)]
         public int MinGeneratedHeirTraits = 1;
@@ -86,5 +89,86 @@
         [Tooltip("Минимальная сила королевства, которую нужно набрать к концу партии для победы.")]
         [Min(1)]
         public int TargetKingdomPowerToWin = 120;
+
+        private void OnValidate()
+        {
+            if (MaxGeneratedHeirTraits < MinGeneratedHeirTraits)
+            {
+                MaxGeneratedHeirTraits = MinGeneratedHeirTraits;
+            }
+        }
+
+        [ContextMenu("Validate Config")]
+        private void ValidateConfig()
+        {
+            List<string> issues = GetValidationIssues();
+            if (issues.Count == 0)
+            {
+                Debug.Log($"{name}: no configuration issues found.", this);
+                return;
+            }
+
+            for (int i = 0; i < issues.Count; i++)
+            {
+                Debug.LogWarning($"{name}: {issues[i]}", this);
+            }
+        }
+
+        public List<string> GetValidationIssues()
+        {
+            var issues = new List<string>();
+
+            if (MinGeneratedHeirTraits > MaxGeneratedHeirTraits)
+            {
+                issues.Add($"MinGeneratedHeirTraits ({MinGeneratedHeirTraits}) is greater than MaxGeneratedHeirTraits ({MaxGeneratedHeirTraits}).");
+            }
+
+            int traitPoolSize = InheritanceTraitPool != null ? InheritanceTraitPool.Length : 0;
+            if (MaxGeneratedHeirTraits > traitPoolSize)
+            {
+                issues.Add($"MaxGeneratedHeirTraits ({MaxGeneratedHeirTraits}) exceeds the InheritanceTraitPool size ({traitPoolSize}).");
+            }
+
+            if (PossibleHeirNames == null || PossibleHeirNames.Length == 0)
+            {
+                issues.Add("PossibleHeirNames is empty.");
+            }
+
+            if (string.IsNullOrWhiteSpace(RunSceneName))
+            {
+                issues.Add("RunSceneName is empty.");
+            }
+
+            if (string.IsNullOrWhiteSpace(BattleSceneName))
+            {
+                issues.Add("BattleSceneName is empty.");
+            }
+
+            if (StartingBuildingSlots != null)
+            {
+                var seenSlotIds = new HashSet<string>();
+                for (int i = 0; i < StartingBuildingSlots.Length; i++)
+                {
+                    BuildingSlotDefinition slot = StartingBuildingSlots[i];
+                    if (slot == null || string.IsNullOrWhiteSpace(slot.SlotId))
+                    {
+                        issues.Add($"StartingBuildingSlots[{i}] has no SlotId.");
+                        continue;
+                    }
+
+                    if (!seenSlotIds.Add(slot.SlotId))
+                    {
+                        issues.Add($"StartingBuildingSlots[{i}] repeats SlotId '{slot.SlotId}'.");
+                    }
+                }
+            }
+
+            if (ExpeditionLocationPool == null || ExpeditionLocationPool.Length == 0)
+            {
+                issues.Add("ExpeditionLocationPool is empty.");
+            }
+
+            return issues;
+        }
     }
 }
